After a finished tournament, the win or lose animation always plays to the end before returning to tournament selection. Touches are ignored because input is disabled, so returning players must sit through it every time. A fresh tap during the animation should skip straight to selection.

When the state is entered with a Winner or Loser result, `Begin` turns `inputEnabled` off and starts `PlayWinAnimation` or `PlayLoseAnimation`, passing `GotoSelectTournament` as the callback. `GoBack` returns early while input is disabled, and `Update` only watches for the view hiding so it can switch cameras. Nothing reacts to the player during the animation. There is already an `int lastTouchCount = 0;` field that nothing reads, which suggests touch handling was meant to live in this state.

I could make the back button work during the animation by loosening the `inputEnabled` check in `GoBack`. That would also change the button's behaviour on the normal bracket screen and would depend on the view accepting clicks while input is off. Polling `Input.touchCount` in `Update` keeps the change inside this state and gives the unused field its purpose. A skip fires when the count rises above the previous frame's count, which means a new finger came down. The check only runs for `ProgressResult.Winner` and `ProgressResult.Loser`, so the interactive bracket screen is untouched.

There are two edge cases. First, a finger may still be held from the scoreboard when the state starts. To avoid an instant skip, `lastTouchCount` starts at -1, and the first frame only records the count. Second, the animation callback will probably still fire after a skip, which would call `session.GotoState` a second time. `GotoSelectTournament` therefore sets a guard flag on its first call and ignores later ones. The camera logic in `Update` stays as it is. Nothing else in the program needs to change, because callers construct the state exactly as before.

Take a Loser entry where no finger is down on the first frame, so the count goes from -1 to 0. If a finger lands on a later frame, the count is 1 against 0. Today that does nothing until the lose animation finishes. With the change, it goes to tournament selection at once, and the later animation callback is a no-op. If a finger is already down on the first frame, the count goes from -1 to 1 and there is no skip. A test should check that a Winner entry with a new touch ends up in selection exactly once, and that a Nothing entry ignores touches.

@@ -34,7 +34,12 @@
 	// try to avoid ugly pop in
 	private bool enableArenaCameras;
 	
-	int lastTouchCount = 0;
+	// Set once the state has asked to return to tournament selection, so an animation callback
+	// that still fires after a skip does not switch state a second time.
+	private bool isLeaving;
+	
+	// Touches seen on the previous frame, or -1 before the first sample.
+	int lastTouchCount = -1;
 	
 	public StateTournamentProgression(Arena arena, ProgressResult progression = ProgressResult.Nothing)
 	{
@@ -103,12 +108,25 @@
 	
 	private void GotoSelectTournament()
 	{
+		if(isLeaving) return;
+		isLeaving = true;
         session.GotoState(StateSelectTournament.CreateSelectTournamentState(session.tournament.arena));
 	}
 	
 	public override void Update ()
 	{
 		base.Update ();
+		
+		// A new touch during the win or lose animation skips straight to tournament selection.
+		if(progression == ProgressResult.Winner || progression == ProgressResult.Loser)
+		{
+			int touchCount = Input.touchCount;
+			if(lastTouchCount >= 0 && touchCount > lastTouchCount)
+			{
+				GotoSelectTournament();
+			}
+			lastTouchCount = touchCount;
+		}
 		
 		if(enableArenaCameras)
 		{
